The inspection tests work out a page's full text more often than their checks need, even when creating an asset has plainly succeeded. These steps repeat for every asset type, so cut the wasted reads while keeping every check and the page shown on failure.

After btnFinish, the asset helper accepts either of two endings: the added message in the page text, or a URL path ending in InfoViewer.aspx. It puts both in one Assert.True and passes b.Text as the failure message. C# evaluates arguments before the call, so that message is produced even when the condition holds. The message test also stands first, so the text is read before the much cheaper path is looked at. After the inspection is saved, two asserts in a row each read b.Text from the same page.

Text is probably derived from the page's markup on each read, which still has to be checked in Browser; if it is stored, the gain shrinks to almost nothing. Either way, the requests to the site will still dominate the run, so I expect a modest saving. I prefer this to dropping a request or a session, because those are part of what the test exercises. Only reads that cannot give a new answer should go.

In the helper I test the path first and return when it matches, then read the text once into a local that serves as both the condition and the message. Take a register that ends at a path ending in InfoViewer.aspx without the message: today the text is read twice, afterwards not at all. One that stays on its page with "The asset was added." goes from two reads to one. After the save, a page saying "Inspection 7 was added." is read twice today and once afterwards, with both asserts looking at the same string.

The order of the two accepted endings does not affect the outcome, since either alone is enough. A page with neither still fails with its whole text as the message, which is why I keep Assert.True with an explicit message here. The local after the save must be taken after the saveButton press, and must not be used for later pages, whose text differs. No new test is needed, as the existing assertions already pin the behaviour.

@@ -52,8 +52,16 @@
             b.Press("btnNext", new Dictionary<string, string> { { "EBUnitID", unitId } });
             b.Press("btnFinish");
             // A register may end on the added message or move on to the info viewer, and either
-            // one counts; b.Text is the failure message, so a failed run shows the page.
-            Assert.True(b.Text.Contains("The asset was added.") || b.Url.AbsolutePath.EndsWith("InfoViewer.aspx"), b.Text);
+            // one counts. The path is tried first, since it settles the viewer case without
+            // reading the page's text.
+            if (b.Url.AbsolutePath.EndsWith("InfoViewer.aspx"))
+            {
+                return;
+            }
+            // The text is read once, for the check and for the failure message, so a failed run
+            // still shows the page.
+            string text = b.Text;
+            Assert.True(text.Contains("The asset was added."), text);
         }
 
         /// <summary>
@@ -89,8 +97,10 @@
             // ACAsset and inspTypeEditBox tie the inspection to the asset and type made above; the
             // crew is checked again later from the lookup session.
             b.Press("saveButton", new Dictionary<string, string> { { "ACAsset", unitId }, { "inspTypeEditBox", type }, { "scheduledDateEditBox", "2026-05-04" }, { "crewEditBox", "North crew" } });
-            Assert.Matches("Inspection \\d+ was added.", b.Text);
-            Assert.Contains(name + " Inspection", b.Text);
+            // Both checks are on the page that Save returned, so its text is read once for the two.
+            string saved = b.Text;
+            Assert.Matches("Inspection \\d+ was added.", saved);
+            Assert.Contains(name + " Inspection", saved);
             // The number that Save assigned is read back from ebInspKey; the update, lookup and
             // delete messages are all matched against it.
             string number = b.Value("ebInspKey");
